The tutorial extender tests only ever use profiles with a single segment. Nothing checks that tutorials still update when Tutorials is one of several segments. A check that only looks at the first segment would pass today unnoticed. The multi-segment case should be covered.

The existing tutorial test builds two node managers over one container. The first stores a SegmentationProfile made from { "Tutorials" }, the second one made from { "Clans" }. It then asserts that the shared CountingUpdateTutorials instance ran once. That covers "present" and "absent", but both profiles hold exactly one entry. An extender that only inspects the first segment, or that compares the whole list to a one-element list, would give Runs = 1 here just as a correct one does. Real profiles probably carry several segments, so this is the case most worth pinning down.

I want a separate Fact rather than a third manager inside the existing test. The existing test's counter is shared on purpose so that it can show the Clans run adds nothing. Putting a third run into it would change its expected count and blur what each assertion means. A new test with its own CountingUpdateTutorials and its own container keeps the count local. For a profile of { "Clans", "Tutorials" } it should give Runs = 1. Under a first-segment-only check the same input would give Runs = 0, so the test fails exactly where the gap lies. I put Tutorials second on purpose, because Tutorials first would not tell the two behaviours apart.

The new test mirrors the first test's setup: it registers the instance as IUpdateTutorialsDataCommand, registers TutorialExtender, stores the profile under RepositoryNames.SegmentationProfile, then adds and processes the node. Besides the run count it asserts IsProcessFinished and a null manager Exception, as the first test does. That way a thrown error during Process cannot pass as "ran once". Since CountingUpdateTutorials completes at once, awaiting Process is enough and no timing is involved.

The header comment at the top describes which cases the tutorial tests cover. It would be incomplete once the new case exists, so I extend it by one sentence and rewrap the following lines. I do not change the lobby background test or its description.

@@ -1,9 +1,10 @@
 /*
  * Runs two arena load extenders as task result nodes resolved from a small Autofac container. The
  * tutorial test feeds the segmentation profile twice, once with a Tutorials segment and once
- * without, and counts how often the update-tutorials command executes. The lobby background test
- * gives the extender an asset service whose downloads all fail and expects the node manager to end
- * with no exception.
+ * without, and counts how often the update-tutorials command executes. A second tutorial test
+ * lists Tutorials after Clans in one profile and expects the command to run exactly once. The
+ * lobby background test gives the extender an asset service whose downloads all fail and expects
+ * the node manager to end with no exception.
  */
 using System.IO;
 using System.Text;
@@ -83,6 +84,26 @@
         }
 
         [Fact]
+        public async Task TutorialExtender_UpdatesTutorialsWhenTutorialsIsNotTheFirstSegment()
+        {
+            var command = new CountingUpdateTutorials();
+            var builder = new ContainerBuilder();
+            builder.RegisterInstance(command).As<IUpdateTutorialsDataCommand>();
+            builder.RegisterType<TutorialExtender>();
+            using var container = builder.Build();
+
+            // Tutorials comes second, so a check that only reads the first segment would miss it.
+            var manager = new TaskResultNodeManager(container, null);
+            manager.SetResult(RepositoryNames.SegmentationProfile, new SegmentationProfile(new[] { "Clans", "Tutorials" }));
+            var node = manager.Add<TutorialExtender>();
+            await node.Process();
+
+            Assert.Equal(1, command.Runs);
+            Assert.True(node.IsProcessFinished);
+            Assert.Null(manager.Exception);
+        }
+
+        [Fact]
         public async Task LobbyBackgroundExtender_SkipsTheBackgroundWhenItsDownloadFails()
         {
             // The config text gives lobby_background a 5 second loading wait and the asset id
